The start-up tests only cover the happy paths of each flow. A restart keeps the credits, but nothing checks that an unfinished tutorial still sends Play into the FTU scene. Nothing checks that a player who never logged in still has no session after a restart. A cancelled login is never followed by a successful retry. A pull or a first login with no server copy is never shown to keep local progress. A third device is never checked before it logs in. These counterpart cases should be covered so that regressions in the loading flow and cloud sync are caught.

The file drives the loading scene through `Play.Run` clicks and checks results through `Shown`, `Player`, `Cloud` and `Engine.CurrentScene`. Each test pins down one successful path. There is a new player, a restart with saved progress and a finished tutorial, a login on a second device, a login from the connect popup, a cancelled login, a restart with a session, and a pull where the server copy is not newer. Almost every path has an obvious counterpart that is never exercised, and a regression in the loading flow could easily hide there.

I want to add cases, not change the existing ones. The only edit inside an existing test is a stronger check in the three-device test.

The first gap is in the restart test. `SavedProgressIsBackAfterARestartAndPlayOpensTheMenu` sets `FTUState.StateEND` before saving, so it shows only that a finished tutorial leads to "MenuScene". The new-player test shows that a fresh player goes to "FTUScene". Nothing combines the two: saved credits, a tutorial that never reached its end, then a restart. If the loading code decided the scene from "there is a save" rather than from the tutorial state, both existing tests would still pass. A new case saves 120 credits without touching `CurrentStateFTU`, calls `Open (true)`, and expects the 120 back and "FTUScene" from `SceneAfterPlay`.

The second gap is the third device in `LoginFromTheLoadingScreenOnASecondDevicePullsBackASavePushedBeforeItsOwnSaves`. Its comment says the device has no local files and "still gets the 300 back once it logs in". Only the state after the login is asserted, though. The second device is checked at 0 before its login, and the third device should be held to the same standard. Right after `NewDevice ()` I assert that `Player.SoftCredit` is 0 and that the connect button is shown. Otherwise a device that pulled on its own start-up, or kept a stale session, would pass without the login doing anything.

This check depends on `NewDevice` wiping the session along with the saves. The helper deletes every file directly in `Engine.DataPath` and keeps only subfolders such as "servers". The existing comment treats the third device as not yet logged in, so the session probably lives in one of those files. That still has to hold when the login code changes.

The third gap is login from a fresh state when the server has nothing yet. Every existing login either happens before any progress exists or pulls a copy another device pushed. I add a case that earns 70 credits, saves, and then logs in through the connect button. The expectation is that the button disappears, `Cloud.SocialID` equals `FB.UserId`, and the 70 credits are still there. A login that pulled an empty server copy over local progress would lose a new player's first session, and nothing catches that today. This case goes after the popup test, since it uses the same assertions on `Cloud.SocialID`.

The fourth gap follows `CancelledLoginLeavesTheCloudAlone`. That test sets `FB.CancelLogin = true` and checks that both login paths leave the cloud untouched. It never shows that a later attempt still works, and a cancel that left a flag stuck or a callback unhooked would block every later login. The new case cancels once, confirms the connect button is still shown, sets `FB.CancelLogin = false`, and clicks again. It then expects the button to be gone and `Cloud.SocialID` to equal `FB.UserId`.

The fifth gap is the restart without a session. `RestartWithASessionPullsTheCloudSaveBeforeChoosingTheScene` shows that a logged-in player comes back logged in, with the connect button hidden. The opposite case matters as much: a player who only saved locally must not come back with a session. The new case saves 50 credits without logging in, restarts with `Open (true)`, and expects the connect button shown, `Cloud.SocialID` null and the 50 credits back.

I leave `Cloud.UserData` out of that case. A local save may well write the cloud copy's local file even without a login, since the session test deletes a "CloudUserData.json" next to "UserData.json". Asserting null there would test a guess, not the wanted behaviour.

The last gap is `CloudEvent.PULL` without a session. `PullKeepsLocalProgressWhenTheServerCopyIsNotNewer` logs in first, so it shows only the comparison of timestamps. A pull dispatched while logged out should be a no-op. With 40 credits saved and 2 more earned locally, the current lines give no test of the outcome. The new case expects 42 to remain and `Cloud.SocialID` to stay null.

Alongside the new tests I considered a `Login ()` or `Save ()` helper to shorten the repeated `Play.Run ("click " + Buttons + "ConnectButton")` and `Main.dispatcher.Dispatch (DataEvents.SaveGameDatas)`. I decided against it. Using such a helper only in the new tests would leave two styles in one file, and rewriting the old tests is not what this change is about. The new cases use the same calls as the existing ones: `Open`, `Open (true)`, `Shown`, `Player.UpdateSoftCredit`, `FB.CancelLogin`, `FB.UserId` and `Cloud.SocialID`. No new import is needed.

Each new case carries a short comment on why its expectation holds, in the style of the existing comments. Where a comment states an expectation the code does not obviously guarantee, such as the session being stored in a deleted file, I keep the wording to what the test asserts.

A worked example for the tutorial case: today nothing runs for "120 credits saved, tutorial not at its end". With the new case, `Open (true)` restores 120, and Play must return "FTUScene" rather than the "MenuScene" the existing restart test gets with `StateEND`. For the pull without a session, 40 saved plus 2 earned gives 42 before the dispatch, and 42 is expected after it. In the logged-in pull test the same shape gives 105, because that server copy is not newer. Every existing assertion stays as it is, so no check becomes looser.

@@ -52,6 +52,19 @@
 	}
 
 	[Fact]
+	public void SavedProgressWithAnUnfinishedTutorialStillOpensTheFTUScene ()
+	{
+		Open ();
+		Player.UpdateSoftCredit (120);
+		Main.dispatcher.Dispatch (DataEvents.SaveGameDatas);
+		Open (true);
+		// The credits come back, but the tutorial never reached its end, so Play must lead back
+		// into it rather than to the menu.
+		Assert.Equal (120, Player.SoftCredit);
+		Assert.Equal ("FTUScene", SceneAfterPlay ());
+	}
+
+	[Fact]
 	public void LoginFromTheLoadingScreenOnASecondDevicePullsBackASavePushedBeforeItsOwnSaves ()
 	{
 		Open ();
@@ -75,6 +88,9 @@
 		Main.dispatcher.Dispatch (DataEvents.SaveGameDatas);
 		// A third device with no local files still gets the 300 back once it logs in.
 		NewDevice ();
+		// Before its own login the third device starts from nothing and is not connected.
+		Assert.Equal (0, Player.SoftCredit);
+		Assert.True (Shown (Buttons + "ConnectButton"));
 		Play.Run ("click " + Buttons + "ConnectButton");
 		Assert.Equal (300, Player.SoftCredit);
 	}
@@ -92,6 +108,20 @@
 	}
 
 	[Fact]
+	public void FirstLoginWithNothingOnTheServerKeepsLocalProgress ()
+	{
+		Open ();
+		Player.UpdateSoftCredit (70);
+		Main.dispatcher.Dispatch (DataEvents.SaveGameDatas);
+		// No device has pushed anything yet, so the login must not replace the 70 earned before
+		// it.
+		Play.Run ("click " + Buttons + "ConnectButton");
+		Assert.False (Shown (Buttons + "ConnectButton"));
+		Assert.Equal (FB.UserId, Cloud.SocialID);
+		Assert.Equal (70, Player.SoftCredit);
+	}
+
+	[Fact]
 	public void CancelledLoginLeavesTheCloudAlone ()
 	{
 		Open ();
@@ -102,6 +132,20 @@
 		Assert.True (Shown (Buttons + "ConnectButton"));
 		Assert.Null (Cloud.SocialID);
 		Assert.Null (Cloud.UserData);
+	}
+
+	[Fact]
+	public void LoginAfterACancelledOneStillStartsTheCloud ()
+	{
+		Open ();
+		FB.CancelLogin = true;
+		Play.Run ("click " + Buttons + "ConnectButton");
+		Assert.True (Shown (Buttons + "ConnectButton"));
+		// The next attempt goes through, so a cancel must not leave the login stuck.
+		FB.CancelLogin = false;
+		Play.Run ("click " + Buttons + "ConnectButton");
+		Assert.False (Shown (Buttons + "ConnectButton"));
+		Assert.Equal (FB.UserId, Cloud.SocialID);
 	}
 
 	[Fact]
@@ -118,6 +162,19 @@
 		Open (true);
 		Assert.False (Shown (Buttons + "ConnectButton"));
 		Assert.Equal ("MenuScene", SceneAfterPlay ());
+	}
+
+	[Fact]
+	public void RestartWithoutASessionKeepsTheConnectButtonAndLocalProgress ()
+	{
+		Open ();
+		Player.UpdateSoftCredit (50);
+		Main.dispatcher.Dispatch (DataEvents.SaveGameDatas);
+		// The player only saved locally, so the restart must not come back logged in.
+		Open (true);
+		Assert.True (Shown (Buttons + "ConnectButton"));
+		Assert.Null (Cloud.SocialID);
+		Assert.Equal (50, Player.SoftCredit);
 	}
 
 	[Fact]
@@ -133,4 +190,18 @@
 		Main.dispatcher.Dispatch (CloudEvent.PULL);
 		Assert.Equal (105, Player.SoftCredit);
 	}
+
+	[Fact]
+	public void PullWithoutASessionKeepsLocalProgress ()
+	{
+		Open ();
+		Player.UpdateSoftCredit (40);
+		Main.dispatcher.Dispatch (DataEvents.SaveGameDatas);
+		// Local progress after the save: 40 + 2 = 42, which a pull without a login must leave
+		// alone.
+		Player.UpdateSoftCredit (2);
+		Main.dispatcher.Dispatch (CloudEvent.PULL);
+		Assert.Equal (42, Player.SoftCredit);
+		Assert.Null (Cloud.SocialID);
+	}
 }
